The Belmetro headset layout exposes position, rotation, velocity, angular velocity, acceleration and angular acceleration for the left, right and center eye, but only as eighteen separately named properties. Code that renders or samples "the current eye" has to branch by hand on which eye it wants for every quantity it reads, which is repetitive and easy to get wrong by mixing up left and right. Callers should be able to name an eye with a `BelmetroEye` value (Left, Right or Center) and ask the headset for that eye's control through `GetEyePosition`, `GetEyeRotation`, `GetEyeVelocity`, `GetEyeAngularVelocity`, `GetEyeAcceleration` and `GetEyeAngularAcceleration`.

The class is an input device layout. Each control is declared as an `[InputControl]` property with a private setter, and `FinishSetup` fills every property by looking up the child control by its name. The eye controls follow one strict pattern: a prefix of `leftEye`, `rightEye` or `centerEye`, followed by one of six suffixes, `Position`, `Rotation`, `Velocity`, `AngularVelocity`, `Acceleration` and `AngularAcceleration`. Rotation is a `QuaternionControl` and the other five are `Vector3Control`.

That pattern is invisible to the type system. The eye is part of the member name, so the only way to read a pose for an eye chosen at run time is an if/else or switch in the calling code. Stereo rendering and per-eye raycasts both iterate over eyes, so every such loop ends up writing the same three-way branch, once per quantity it needs. The right pairing of left with left, and never left position with right rotation, is then checked by nobody but the reader.

What I want is a small vocabulary for "which eye" and one lookup per quantity. The eye needs a name callers can pass around, so I add a public enum `BelmetroEye` with `Left`, `Right` and `Center`, in the same namespace as the device class. I leave it outside the class rather than nesting it. Callers can then write `BelmetroEye.Right` without qualifying it with `BelmetroHMD`, and the enum does not look like a layout member next to the controls.

For the lookups I add six public methods on `BelmetroHMD`: `GetEyePosition`, `GetEyeRotation`, `GetEyeVelocity`, `GetEyeAngularVelocity`, `GetEyeAcceleration` and `GetEyeAngularAcceleration`. Each takes a `BelmetroEye` and returns the existing control property for that eye. They return the control itself, not a value read from it, so the caller still decides whether to call `ReadValue`, bind an action to the control path, or compare it with another control. The return types match the properties exactly, `QuaternionControl` for rotation and `Vector3Control` for the rest. The methods add nothing the caller could not already reach.

I considered a single generic helper that takes the eye plus the three candidate controls and picks one, with each public method forwarding to it. That saves some lines, but every call site of the helper would still have to list left, right and center in the right order, which is exactly the mix-up I want to keep out of caller code. An explicit switch in each method keeps the mapping readable, one line per eye, and a wrong pairing stands out at once when reading. The six methods are deliberately parallel, so a reviewer can compare them side by side.

I also considered an accessor that takes a string suffix such as "Position" and builds the child name, calling `GetChildControl` at run time. That would be untyped, would allocate a string per call, and would move naming errors from compile time to run time. The properties are already resolved once in `FinishSetup`, so returning them directly costs nothing.

Out-of-range values are the one real edge case. A `BelmetroEye` can hold any int through a cast. I do not want such a value to quietly map to one of the eyes, so each switch ends in a `default` that throws `System.ArgumentOutOfRangeException` with `nameof(eye)`. The file writes its control types fully qualified rather than importing them, so I qualify the exception through `System` in the same spirit and need no new using directive. `nameof` is available on the compiler versions that the `UNITY_2019_3_OR_NEWER` guards imply.

Another edge case is a call made before `FinishSetup` has run. The methods read the properties directly, so in that window they return whatever the properties hold, which is null, exactly as reading `leftEyePosition` directly would. Devices are only handed to user code after setup, so I add no guard.

Nothing existing changes. The `[InputControl]` properties, their aliases, their order and the `FinishSetup` body stay as they are, so the layout and its state format are untouched. The device is still registered through `InputSystem.RegisterLayout<BelmetroHMD>` with the same matcher, and the test that asserts the reported device is a `BelmetroHMD` still holds. Methods that are not marked `[InputControl]` do not take part in layout generation, so adding them does not create new controls.

The `[Preserve]` attributes exist so that code stripping keeps the properties that the input system fills in by reflection. The new methods are plain public methods called directly from user code, so they need no such attribute. If nothing calls them in a build, stripping them is correct.

The comment above the class says it is "An XRHMD with tracking status". With the lookup it is more than that, so I extend the comment to mention per-eye pose lookup. A comment on the enum says what it selects, and a short comment above the group of methods says they return the same control instances as the named properties.

As an example, take a headset whose right eye reports position (0.032, 1.6, 0) and left eye (-0.032, 1.6, 0). Today a loop over eyes must branch itself and read `rightEyePosition.ReadValue()` to get (0.032, 1.6, 0). With the new lines, `hmd.GetEyePosition(BelmetroEye.Right)` returns the very same `rightEyePosition` control, and its `ReadValue()` gives (0.032, 1.6, 0). `hmd.GetEyeRotation(BelmetroEye.Center)` returns `centerEyeRotation`. For `(BelmetroEye)3`, every method throws `ArgumentOutOfRangeException` naming the parameter `eye`.

A test should build the reported device as the existing test does. For each of the three eyes and each of the six methods, it should assert with reference equality that the method returns the matching named property, for example that `GetEyeAngularAcceleration(BelmetroEye.Left)` is the same object as `leftEyeAngularAcceleration`. That pins down the full eighteen-way mapping. A further case should cast an unused integer to `BelmetroEye` and assert that each method throws `ArgumentOutOfRangeException`.

The scope stays inside this file. No other code has to change, because the lookups are purely additive. Callers that want them can switch to them at their own pace.

@@ -6,7 +6,15 @@
 
 namespace Unity.XR.Belmetro.Input
 {
-    // An XRHMD with tracking status
+    // Selects one of the eye poses reported by a BelmetroHMD.
+    public enum BelmetroEye
+    {
+        Left,
+        Right,
+        Center
+    }
+
+    // An XRHMD with tracking status and per-eye pose lookup
 
 #if UNITY_2019_3_OR_NEWER
     [Preserve]
@@ -160,5 +168,72 @@
             centerEyeAcceleration = GetChildControl<UnityEngine.InputSystem.Controls.Vector3Control>("centerEyeAcceleration");
             centerEyeAngularAcceleration = GetChildControl<UnityEngine.InputSystem.Controls.Vector3Control>("centerEyeAngularAcceleration");
         }
+
+        // Per-eye lookups; each returns the same control instance as the matching named property.
+        public UnityEngine.InputSystem.Controls.Vector3Control GetEyePosition(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyePosition;
+                case BelmetroEye.Right: return rightEyePosition;
+                case BelmetroEye.Center: return centerEyePosition;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        public UnityEngine.InputSystem.Controls.QuaternionControl GetEyeRotation(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyeRotation;
+                case BelmetroEye.Right: return rightEyeRotation;
+                case BelmetroEye.Center: return centerEyeRotation;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        public UnityEngine.InputSystem.Controls.Vector3Control GetEyeVelocity(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyeVelocity;
+                case BelmetroEye.Right: return rightEyeVelocity;
+                case BelmetroEye.Center: return centerEyeVelocity;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        public UnityEngine.InputSystem.Controls.Vector3Control GetEyeAngularVelocity(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyeAngularVelocity;
+                case BelmetroEye.Right: return rightEyeAngularVelocity;
+                case BelmetroEye.Center: return centerEyeAngularVelocity;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        public UnityEngine.InputSystem.Controls.Vector3Control GetEyeAcceleration(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyeAcceleration;
+                case BelmetroEye.Right: return rightEyeAcceleration;
+                case BelmetroEye.Center: return centerEyeAcceleration;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
+
+        public UnityEngine.InputSystem.Controls.Vector3Control GetEyeAngularAcceleration(BelmetroEye eye)
+        {
+            switch (eye)
+            {
+                case BelmetroEye.Left: return leftEyeAngularAcceleration;
+                case BelmetroEye.Right: return rightEyeAngularAcceleration;
+                case BelmetroEye.Center: return centerEyeAngularAcceleration;
+                default: throw new System.ArgumentOutOfRangeException(nameof(eye));
+            }
+        }
     }
 }
